Cutting a snake back at a tile always plays the step-by-step retraction: the eye walks back tile by tile and each cut body part shrinks away before it is destroyed. Adding tiles already has a way to skip animation, but breaking does not. So resetting a snake, restoring a board or applying a break from code always plays a visible rewind, and the snake's state only settles once those tweens finish. A break should be able to apply at once, leaving the same end state. Existing callers should keep the animated behaviour.

Today the break path has only one shape. snakeBreakAtTile takes a tile, trims the tile list and queues the matching body parts in willRemoveBodyParts. It ends by calling removeAllBodyParts, which hands the queue to removeBodyPartsWithDur. The class header and the willRemoveBodyParts comment describe what follows: the parts retract head first, one after another, and the eye steps back with them. Each part takes itself off both lists and destroys itself only in its own backward tween callback. Until the last of those callbacks runs, snakeBodyParts still holds parts whose tiles are already gone from tiles, and the eye sits somewhere between the old head and the new one.

That is the right look for a player dragging back over their snake. It is the wrong tool when the break is not a player gesture, for example putting a board back to its start or restoring a known position. addTileToSnake already separates the two cases with an isAnimate flag and a plain overload that defaults to true. The break side has no counterpart, so the only way to cut without a rewind today is to cut and then wait out the tweens.

The approach I want mirrors addTileToSnake. The existing single-argument snakeBreakAtTile becomes an overload that forwards with true, and the real work moves to snakeBreakAtTile(GameTile, bool isAnimate). The game play code calls snakeBreakAtTile(prevTile) with one argument, so that call keeps compiling and keeps getting the animated retraction. All the bookkeeping stays shared: the backward search, the currentLength adjustment, the label, queueing parts into willRemoveBodyParts, emptying the removed tiles, trimming tiles and recomputing ownedKey. Only the final step branches. With isAnimate true it calls removeAllBodyParts exactly as now. With false it calls a new private removeBodyPartsImmediately.

I considered another way: keep one path and pass a zero duration through removeBodyPartsWithDur, the way addTileToSnake passes a zero renderTimer to the walk. I don't like it here. removeBodyPartsWithDur spaces its steps with a delay of i times the duration, and it calls the tail hide from inside its loop. It also relies on every eye and part callback firing. With zero-length tweens, the removals and the eye moves would still only happen when LeanTween next updates, not inside the call. The whole point is that the caller can read snakeBodyParts and the eye state straight after snakeBreakAtTile returns. A direct loop gives that, and it is easier to reason about than a chain of zero-length tweens.

removeBodyPartsImmediately works on willRemoveBodyParts, like its animated sibling. It returns early when the queue is empty. Otherwise it first finishes whatever is still in flight: LeanTween.cancel on the eye with completion, then cleanUpAllAnimationStacked. Order matters. A walk that has not finished yet still owes its toTile an assignSnake call, and that has to happen before the same tile is resigned, or the tile would end up holding a snake that no longer reaches it. Likewise, a retraction left over from an earlier animated break has callbacks that take its part off willRemoveBodyParts and snakeBodyParts and destroy it. Running those first means the queue afterwards holds only parts that are still alive.

Then I copy the queue and clear it. Each copied part resigns this snake from its toTile, leaves snakeBodyParts and has its gameObject destroyed. Iterating a copy keeps the loop independent of the list it empties. Clearing first also means nothing can be left queued for a later animated break to retract a second time.

Placing the eye needs care. In the animated path the eye ends on the prevTile of the last queued part, which is the tile the snake now ends on. Here I read it directly as the last entry of tiles. The trim of tiles happens just before the removal call, so that entry is already the new end of the snake. This holds even when the break tile was not found and the cut goes back to the starting tile. I then snap the eye there and call snakeEyeTextUpdateWithGameTile with that tile. That also moves the eye to the last sibling and recomputes the icon or count from the trimmed list. Finally didChangedTiles refreshes the cross visuals of the tiles that remain.

The tail follows the same rule as the animated path: it hides once no body parts remain. The animated code checks that by comparing the two list counts before anything is removed. After my loop the direct test is snakeBodyParts.Count == 0. I call animateHideTail with zero duration and zero delay, the same way the walk is driven with a zero duration when adding without animation. I still have to check that SnakeTailScript handles a zero duration as cleanly as the walk does. I leave out animateSteppedOff on the vacated tiles, because that is a visual flourish of the retraction, and an instant break should not leave tiles pulsing.

Consider a snake with six tiles broken at its third tile. Both paths trim tiles to three entries and queue three body parts head first. Today those parts stay in snakeBodyParts while they retract one after another, and only the last callback brings the list down to two parts with the eye on the third tile. With isAnimate false, all three toTiles are resigned and the three parts destroyed before snakeBreakAtTile returns. snakeBodyParts holds two parts, the eye sits on the third tile and its content is recomputed for a three-tile snake. Now break a four-tile snake at its starting tile without animation. All three parts go, snakeBodyParts is empty, and the tail is hidden at once instead of after a delay.

Other edge cases: a break at the current head queues nothing new. If an earlier animated retraction is still pending, the immediate path finishes it through cleanUpAllAnimationStacked and then simply snaps the eye onto the last tile. That is consistent with the end state the animation would reach. A tile the snake visited more than once gets resignSnake on each cut visit, exactly as the animated callbacks do. I keep the two behaviours aligned rather than change that here.

Some comments become false or incomplete and need mending. The header says removeBodyPartsWithDur then retracts the parts, which is now only one of two outcomes. The willRemoveBodyParts summary says each part removes itself in its own backward tween callback, which the immediate path does not do. The inline note in snakeBreakAtTile says the body parts still animate away, which now only holds when animated. The snakeBreakAtTile summary should mention the new parameter. The one-argument overload gets the same short "Animated by default." line as addTileToSnake.

A test should cover several things. After an immediate break, snakeBodyParts.Count should equal tiles.Count minus one and willRemoveBodyParts should be empty, with no wait. Every removed tile should no longer list the snake. The eye's position should equal the last tile's position. The tail should be hidden when the snake is cut back to its start. An immediate break that follows a still-running animated one should leave no part destroyed twice and no part left behind. A one-argument call should still leave parts in snakeBodyParts right after returning, which pins down that the default stays animated.

@@ -4,7 +4,8 @@
  * a tile and spawns a body part that walks in from the previous tile while the eye tweens ahead of
  * it. snakeBreakAtTile cuts the tile list back to a chosen tile and queues the matching body
  * parts. removeBodyPartsWithDur then retracts those parts one after another, with the eye stepping
- * back, and destroys them. Tween ids kept in animationStack let every new move or retraction first
+ * back, and destroys them; a break without animation drops them at once instead and snaps the eye
+ * onto the new head. Tween ids kept in animationStack let every new move or retraction first
  * finish whatever was still running, so tile assignment callbacks are never lost.
  */
 using UnityEngine;
@@ -75,8 +76,8 @@
     private List<int> animationStack = new List<int>();
 
     /// <summary>
-    /// Parts queued by snakeBreakAtTile, ordered head first; each one removes itself in its own
-    /// backward tween callback.
+    /// Parts queued by snakeBreakAtTile, ordered head first; when animated each one removes itself
+    /// in its own backward tween callback, otherwise removeBodyPartsImmediately drops them all.
     /// </summary>
     private List<SnakeBodyPart> willRemoveBodyParts = new List<SnakeBodyPart>();
 
@@ -340,6 +341,47 @@
     }
 
     /// <summary>
+    /// Works on willRemoveBodyParts like removeBodyPartsWithDur, but without any retraction: every
+    /// queued part leaves its toTile, leaves snakeBodyParts and is destroyed straight away, and the
+    /// eye is placed on the last remaining tile.
+    /// </summary>
+    private void removeBodyPartsImmediately()
+    {
+        if (willRemoveBodyParts.Count == 0)
+        {
+            return;
+        }
+
+        // Pending walks and retractions are finished first, so their tile assignments and list
+        // removals happen before the queued parts are dropped.
+        LeanTween.cancel(snakeEye, true);
+        cleanUpAllAnimationStacked();
+
+        List<SnakeBodyPart> partsToRemove = new List<SnakeBodyPart>(willRemoveBodyParts);
+        willRemoveBodyParts.Clear();
+
+        foreach (SnakeBodyPart bodyPart in partsToRemove)
+        {
+            bodyPart.toTile.resignSnake(this);
+            snakeBodyParts.Remove(bodyPart);
+            Destroy(bodyPart.gameObject);
+        }
+
+        // The last remaining tile is used, since that is where the snake now ends even when the
+        // break tile was not found.
+        GameTile lastTile = tiles[tiles.Count - 1];
+        snakeEye.transform.position = lastTile.transform.position;
+        snakeEyeTextUpdateWithGameTile(lastTile);
+        didChangedTiles();
+
+        if (snakeBodyParts.Count == 0)
+        {
+            SnakeTailScript tailScript = snakeTail.GetComponent<SnakeTailScript>();
+            tailScript.animateHideTail(tailTile.getTileBackgroundSize(), 0, 0);
+        }
+    }
+
+    /// <summary>
     /// The eye is snapped to the starting tile and its content is set for the destination before
     /// the tween, so the icon or count already matches where it is heading.
     /// </summary>
@@ -603,10 +645,19 @@
     }
 
     /// <summary>
+    /// Animated by default.
+    /// </summary>
+    public void snakeBreakAtTile(GameTile aTile)
+    {
+        snakeBreakAtTile(aTile, true);
+    }
+
+    /// <summary>
     /// The search runs from the head backward, so the latest visit to aTile is used. If aTile is
-    /// not found, startIndex stays 0 and every tile after the starting tile is cut.
-    /// </summary>
-    public void snakeBreakAtTile(GameTile aTile)
+    /// not found, startIndex stays 0 and every tile after the starting tile is cut. When isAnimate
+    /// is false the cut body parts are removed before this returns instead of retracting.
+    /// </summary>
+    public void snakeBreakAtTile(GameTile aTile, bool isAnimate)
     {
         bool found = false;
         List<GameTile> removedTiles = new List<GameTile>();
@@ -652,7 +703,8 @@
         //remove the removetile & make sure the removed tile become empty
         foreach (GameTile tile in removedTiles)
         {
-            // Removed tiles are emptied at once, while their body parts still animate away.
+            // Removed tiles are emptied at once; when animated, their body parts still animate
+            // away afterwards.
             tile.emptyTileColorAndLabel();
         }
 
@@ -661,7 +713,14 @@
         tiles.RemoveRange(willRemoveBodyPartStart, removedTiles.Count);
 
         //start remove body parts
-        removeAllBodyParts(willRemoveBodyParts);
+        if (isAnimate)
+        {
+            removeAllBodyParts(willRemoveBodyParts);
+        }
+        else
+        {
+            removeBodyPartsImmediately();
+        }
 
         //update how many key we have
         ownedKey = getSnakeOwnedKey();
